On the devices grid, the toolbar's search does not survive a refresh. If someone filters the list and then refreshes, the whole list comes back under a plain record count and they have to search again. The line above the grid also forgets the load: clearing a search leaves it blank, and searching wipes out any problem the service reported.

Refresh should fetch fresh devices and keep the current search applied. Clearing a search should bring back the load's record count or message, and a service message should stay readable during a search. A load by the hosting page still starts unfiltered.

The control has three actions that touch the same grid and the same label, and each behaves as if the others did not exist. LoadProperties binds the rows and writes either the record count or the service's msg into lblResult. ucActions_Search filters the grid through SearchGrid and overwrites the label. ucActions_Refresh simply calls LoadProperties with the "name" query-string value. Nothing records which search is in force or what the last load reported, so whichever action runs last wins.

Take a computer with 12 devices. After the load the label reads "12 records found". The user searches for "print" and it reads "Results shown for the search '<b>print</b>'". They press refresh to see whether a device has appeared, and today the grid is bound afresh with every row and the label says "12 records found" again. The filter is gone although the user never cleared it, and the toolbar's own box probably still holds the text, which would make the unfiltered list look like the answer to the search.

Clearing has the opposite flaw. With an empty arg the present branch sets lblResult.Visible to false and empties the text, so the count from the load disappears and only another load brings it back. With the new code the same step shows "12 records found" once more. If a refresh in between has picked up one more device, the restored text is "13 records found", because the count is taken again at each bind.

The third case matters most when something goes wrong. The service reports trouble through msg, not by throwing, so the label is the only place here where that trouble is shown. Suppose msg is "Host unreachable". Searching for "print" today replaces it with the search sentence, and the user is left with a list that may be empty or incomplete and no explanation. It becomes worse once refresh reapplies a search by itself, since a failing refresh would then hide its own message. So the message has to stay: the label becomes "Host unreachable<br />Results shown for the search '<b>print</b>'".

The root cause is missing state, so I add three small values: the active search, the message from the last load and its record count. They have to outlive the request, because search, refresh and clear arrive as separate postbacks. View state suits this better than Session, which this control uses for the client and credentials. Session is shared by every window the user has open, so a search on one computer's devices would leak into another's. View state belongs to this one control on this one page.

I keep the raw message and the count apart and do not store the finished label text. The two are treated differently during a search: a service message stays on screen beside the search sentence, while the count does not, since "12 records found" next to a filtered list would read as the number of matches. With only one stored string I would need an extra flag to tell them apart. The count is nullable, so that "nothing loaded yet" differs from a load that returned no rows. In the first case clearing a search still leaves the label hidden, as now; in the second it shows "0 records found".

One method, ShowStatus, turns those values into the label. Without it the same decision would be spread over the load and both branches of the search, which is how they drifted apart in the first place. For a plain load it yields exactly the current texts, and for a search with no service message it yields exactly the current search sentence, with the term still passed through HttpUtility.HtmlEncode. Only the cases described above look different.

LoadProperties is called by the hosting page, so I want its meaning untouched: a load gives the full list. It therefore clears the remembered search when it records the new message and count. Letting it reapply the search instead would be shorter, but then a load for another computer could come up filtered by a term typed for the previous one. Keeping the search belongs to the refresh action alone.

That settles the order inside ucActions_Refresh. It takes the remembered text before calling LoadProperties, since the load forgets it, and afterwards hands it to ucActions_Search when it is not empty. Going through the existing handler means a reapplied search and a typed one follow the same path. With no search in force, refresh does what it does today and shows the count or the message. I leave the source of the computer name alone, because nothing about this problem depends on it.

The new values are assigned after DataBind, next to the existing LoadedOnce assignment and for the same reason. If the service call throws, the remembered search, message and count still describe the earlier load and are not half replaced. A null msg needs no special handling, as the LoadMessage getter turns it into an empty string, and a null search term reads back as an empty string in the same way.

Two things outside these lines need checking. SearchGrid has so far probably worked on rows rebuilt from view state, whereas after a refresh it meets rows bound a moment earlier; I expect that to work, but it deserves a try with real columns. The hosting page probably loads the control once and not on every postback, which LoadedOnce hints at. If it did load every time, the search would be cleared before refresh could read it. Should view state be switched off for the control, refresh falls back to the unfiltered list it gives now.

A test should pin down the sequences and not the single steps. Load, search and refresh must leave the filter applied and the search sentence showing. Load, search and clear must bring the count back. A load that returns a message must keep it through a search, through a refresh with a search in force and after clearing. A direct LoadProperties call following a search must show the full list with its count, and a refresh after that must stay unfiltered. Clearing before any load must leave the label hidden.

@@ -2,8 +2,10 @@
  * User control that shows a computer's devices in a grid, filled from the service client's
  * network-management data for the Devices feature. The hosting page calls LoadProperties with a
  * computer name. The ucActions toolbar then raises export, refresh, search and column events,
- * which are handled here. Refresh reloads using the "name" query-string value, while search and
- * export work on the grid through inherited helpers.
+ * which are handled here. Refresh reloads using the "name" query-string value and applies the
+ * current search again, while search and export work on the grid through inherited helpers. The
+ * search and the outcome of the last load are kept in view state, so that the result label can
+ * always describe both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         protected GridView gvDevices;
         protected HiddenField hfLoaded;
         protected UcTableActions ucActions;
+
+        #region Remembered state
+        // Search text the grid is filtered by, empty when all rows are shown.
+        private string ActiveSearch
+        {
+            get { return (string)ViewState["ActiveSearch"] ?? string.Empty; }
+            set { ViewState["ActiveSearch"] = value; }
+        }
+
+        // Message the service gave for the last load, empty when it reported nothing.
+        private string LoadMessage
+        {
+            get { return (string)ViewState["LoadMessage"] ?? string.Empty; }
+            set { ViewState["LoadMessage"] = value; }
+        }
+
+        // Number of rows bound by the last load, null while nothing has been loaded.
+        private int? RecordCount
+        {
+            get { return (int?)ViewState["RecordCount"]; }
+            set { ViewState["RecordCount"] = value; }
+        }
+        #endregion
 
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
@@ -44,10 +69,11 @@
             gvDevices.DataSource = client.AdMgrInterface.GetNetworkMgtData(CommonLib.AvailableFeatures.Devices, computerName, (Session["connectuser"] ?? string.Empty).ToString(), Session["root"].ToString(), (Session["connectpwd"] ?? string.Empty).ToString(), out msg);
 
             gvDevices.DataBind();
-            // When msg is empty the row count is shown, so 12 bound rows display "12 records
-            // found". Otherwise msg is shown unchanged.
-            lblResult.Text = string.IsNullOrEmpty(msg) ? String.Format("{0} records found", gvDevices.Rows.Count) : msg;
-            lblResult.Visible = true;
+            // A load always shows the full list, so an earlier search no longer applies.
+            ActiveSearch = string.Empty;
+            LoadMessage = msg;
+            RecordCount = gvDevices.Rows.Count;
+            ShowStatus();
             // Set only after binding succeeds, so an exception from the service leaves the flag
             // unchanged.
             LoadedOnce = true;
@@ -70,7 +96,15 @@
         #region ucActions_Refresh
         protected void ucActions_Refresh(string arg)
         {
+            // Loading forgets the search, so the text is taken first and applied to the new rows.
+            string search = ActiveSearch;
+
             LoadProperties(Request.QueryString["name"]);
+
+            if (!String.IsNullOrEmpty(search))
+            {
+                ucActions_Search(search);
+            }
         }
         #endregion
 
@@ -79,18 +113,8 @@
         {
             SearchGrid(gvDevices, arg);
 
-            if (!String.IsNullOrEmpty(arg))
-            {
-                lblResult.Visible = true;
-                // The search text is HTML-encoded because it is placed inside markup with <b>
-                // tags. An empty search hides the label instead.
-                lblResult.Text = String.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(arg));
-            }
-            else
-            {
-                lblResult.Visible = false;
-                lblResult.Text = string.Empty;
-            }
+            ActiveSearch = arg;
+            ShowStatus();
         }
         #endregion
 
@@ -102,6 +126,30 @@
         }
         #endregion
 
+        #region ShowStatus
+        // Describes the last load and the active search in the result label.
+        private void ShowStatus()
+        {
+            string status = LoadMessage;
+
+            if (!String.IsNullOrEmpty(ActiveSearch))
+            {
+                // A service message stays above the search text. The record count does not, as it
+                // would read like the number of matches. The search text is HTML-encoded because
+                // it is placed inside markup with <b> tags.
+                status += (status.Length > 0 ? "<br />" : string.Empty)
+                    + String.Format("Results shown for the search '<b>{0}</b>'", HttpUtility.HtmlEncode(ActiveSearch));
+            }
+            else if (status.Length == 0 && RecordCount.HasValue)
+            {
+                status = String.Format("{0} records found", RecordCount.Value);
+            }
+
+            lblResult.Text = status;
+            lblResult.Visible = status.Length > 0;
+        }
+        #endregion
+
         #region ObjectSelected
         public override void ObjectSelected(List<string> selectedGuids)
         {
